The supplier sales report only returns rows per item, day, branch and sale price. A supplier who wants totals per branch or per day has to add up many rows, and because results come a page at a time, one page is not enough.

Let the request carry an optional `summaryType` filter of `item`, `branch`, `brand` or `date`. It should give one row per item, branch, brand or calendar day (as yyyy-MM-dd) with total quantity and amount, no sale price, and subtotals keyed the same way. All existing filters must still apply. Without the filter, or with any other value, the report stays as it is.

The report has a single shape today. GetQueryModel builds one select that, by its own comment, gives a row per item, day, branch and sale price, and then sets both OrderByField and GroupField to "item_no". Nothing in the request can change that, so the only subtotals a supplier gets are per item, however the question is put.

That matters because the answers people want from a sales report are often coarser. "How much did each branch sell last month" is spread over every item, day and price that branch had. FindData also forces enablePagination to "1", so a client probably always receives a page rather than the full set, and totalling rows on the client side would only total that page. The aggregation has to happen in the query.

The method already receives something that looks like a selector: tabIndex is read from the request and handed to GetQueryModel. I am not going to give it a meaning. The page may well be sending values in it now, and every one of them currently produces the detail rows; attaching a summary to any of those values would change a report that somebody is already using. A separate, optional summaryType key starts from a state where nobody sends it, which makes the default safe.

For the SQL I see two routes. One is a complete second statement per summary, which would copy the join, the supplier condition, the date range, the like filters and the non-zero condition four times. The first time a filter changed, the summaries would drift from the detail. The other route is to keep one from/where text and vary only the select list and the group by. I take the second, because the most valuable property of a summary is that it covers exactly the sales the detail rows cover.

That leaves the detail text in place. The literal that starts with the detail select list now ends just after the pos_amt column, the shared part starting at "from t_da_jxc_daysum" is appended to it, and the detail group by follows as before. The closing quote goes on the line after the pos_amt column deliberately: that column ends in a -- comment, so the line break has to survive or the from clause would be swallowed by the comment. Apart from some white space before from and group by, the statement for a plain request is the same one as now.

When a summary is requested, its own select list replaces the detail one before the shared part is appended. Each summary needs three things: the columns to show, the columns to group on, and the field that sorts the rows and keys the subtotals. I hold those together in a small private class and look them up in one switch, so the select and the group by of a summary sit next to each other and cannot easily get out of step. The request value only picks a branch of that switch; the SQL text always comes from the code.

The quantity and amount sums do have to be written a second time for the summaries: four quantity columns and three amount columns, as in the detail. I could pull the detail sums out into the same constant, but that means cutting the detail literal into more pieces and disturbing its column order, where the price sits between quantity and amount. I prefer one repeated pair with a comment stating that the two must agree.

Take one item of brand 05 with three detail rows: branch 01 on 2024-03-01 with quantity 3 at price 10 and amount 30, branch 01 on 2024-03-02 with quantity 2 at price 9 and amount 18, and branch 02 on 2024-03-01 with quantity 4 at price 10 and amount 40. Under the present lines the request yields those three rows whatever else it contains. With summaryType "branch" the new lines yield two rows, 01 with 5 and 48 and 02 with 4 and 40. With "date" they yield 2024-03-01 with 7 and 70 and 2024-03-02 with 2 and 18. With "item" or "brand" there is one row with 9 and 88.

That example also shows why the price is left out. The item sold at 10 and at 9, so no single settle_price is true for the item row, and for a branch or a day it means even less. Dividing amount by quantity is tempting, but the quantity includes pos_send_qty, which has no matching column in the amount, so the quotient would not reliably be a price anyone charged. Leaving the column out is more honest than filling it with a figure that invites misreading.

Days need a little care. The detail exposes oper_date as the column holds it. For the day summary I convert it to a ten-character text in style 120 and group on that same expression, so a day is one row even if a time part ever turns up, and the text sorts in calendar order. It also makes the key text, which I expect to be the easier case for the footer code that receives GroupField. That footer helper takes the field name as an argument, so it is probably indifferent to which field it gets, but it still has to be checked with branch_no, item_brand and oper_date.

The non-zero condition stays in the where clause and so applies to each daily record, not to the summary row. If an item sells 2 on one day and has 2 returned the next, both records pass, the detail shows both, and an item summary can show 0 and 0. I keep that row. Hiding it would make the summary silently omit activity that the detail lists, and the shared filter is the whole point of this design.

An absent filter probably arrives as null, since the existing pagination check already allows for null, so the lookup treats null like an empty value. It trims and ignores case, so " Branch " works. Anything it does not recognise means no summary and gives the detail rows. Raising an error would be stricter, but a report that falls back to its usual content suits an optional display choice better.

Two things around this do not move. The system check still decides whether any SQL is produced, so on another system a summary request leaves SelectSql empty just as a detail request does, while the sort and group fields are set regardless. And the change stays behind ISaleService: the container registers SaleService for that interface, and FindData keeps its signature, so that registration needs nothing new. The comments that speak only of per-item subtotals and of item_no as a fixed alias do become false, and I correct them along with the code.

Tests should first pin the default: no summaryType, an empty one and an unknown one must each give the detail columns with item_no as sort and group field. Then, for each of the four values, the key column should be unique across rows, and the quantity and amount added over all rows should equal the same sums over the detail for identical filters. A case with a branch filter combined with "date" is worth having, since it proves the shared where clause still applies, and so is the sale-and-return pair that nets to zero.

@@ -5,6 +5,8 @@
  * group field and subtotal fields. GroupedPaginationQuery then runs the query, and FindData reads
  * the total, page rows and subtotals back from the same model to build the response and its
  * footer. SQL is produced only for three system types; for any other the select text stays empty.
+ * The optional summaryType filter (item, branch, brand or date) replaces the detail rows with one
+ * total row per item, branch, brand or day, over the same joins and filters.
  */
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
@@ -29,9 +31,25 @@
         //取数据库信息
         private IDatabaseHelper _helper = ServiceBase.InitDbHelper();
 
+        // Select-list pieces used by the summaries. The two sums must stay the same as those in the
+        // detail select list of GetQueryModel, so that a summary adds up to its detail rows.
+        private const string SummaryTotalColumns =
+            "sum(t_da_jxc_daysum.pos_qty + t_da_jxc_daysum.so_qty + pos_ret_qty + pos_send_qty) as pos_qty, " +
+            "sum(t_da_jxc_daysum.pos_amt + t_da_jxc_daysum.so_amt + pos_ret_amt) as pos_amt ";
+
+        private const string BranchNameColumn =
+            "(select branch_name from t_bd_branch_info where branch_no = t_da_jxc_daysum.branch_no) as branch_name";
+
+        private const string BrandNameColumn =
+            "(select item_brandname from t_bd_item_brand where t_bd_item_info.item_brand = t_bd_item_brand.item_brandno) as brand_name";
+
+        // Calendar day as yyyy-MM-dd text, which also sorts in date order.
+        private const string DayExpression = "convert(varchar(10), t_da_jxc_daysum.oper_date, 120)";
+
         /// <summary>
         /// Returns the current supplier's sales rows for the filters, with a footer built from the
-        /// per-item subtotals.
+        /// subtotals. Rows are the item details with per-item subtotals, unless the summaryType
+        /// filter asks for totals per item, branch, brand or date.
         /// </summary>
         public ReportResponseModel FindData(ReportQueryModel request)
         {
@@ -70,6 +88,8 @@
             // same paging branch below whatever the client sent.
             enablePagination = "1";
             var url = queryData.GetQueryCondiction<string>("Url");
+            //汇总方式 类型为字符串（item/branch/brand/date，其他值或不传时查询明细）
+            var summaryType = queryData.GetQueryCondiction<string>("summaryType");
             string queryJson = queryData.GetFilterQuery();
             bool isPagination = enablePagination != null && !enablePagination.IsTrue();
             #endregion 参数传入后预处理
@@ -126,7 +146,7 @@
                 GroupTitleField = ""
             };
 
-            GetQueryModel(operType, tabIndex, query);
+            GetQueryModel(operType, tabIndex, summaryType, query);
             // query is read back after this call for TotalRowCount, PageData and Subtotal, which
             // become the response and its footer.
             _helper.GroupedPaginationQuery(query, false);
@@ -137,19 +157,22 @@
 
         /// <summary>
         /// Fills in the model's SQL, sort, grouping and subtotal fields. SelectSql stays empty
-        /// unless the current system matches one of the three types checked below.
-        /// </summary>
-        private void GetQueryModel(string operType, string tabIndex, PaginationQueryModel model)
+        /// unless the current system matches one of the three types checked below. summaryType
+        /// chooses between the detail rows and one of the summaries in GetSaleSummary.
+        /// </summary>
+        private void GetQueryModel(string operType, string tabIndex, string summaryType, PaginationQueryModel model)
         {
             var selectSql = string.Empty;
             ISCommonService service = EVMETORContext.Current.Container.Get<ISCommonService>();
             var typepriceAmt = service.Getdisplaysaleamt();
+            // null means the detail rows are wanted.
+            SaleSummary summary = GetSaleSummary(summaryType);
             #region 商业3.0
             if (SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 ||
                 SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 ||
                 SystemJoinContext.Current.System == SystemJoinType.ISSZMV10)
             {
-                // Produces one row per item, day, branch and sale price. Quantity sums four
+                // The detail list gives one row per item, day, branch and sale price. Quantity sums four
                 // columns and amount sums three; rows where both totals are zero are dropped.
                 // sale_price is shown as settle_price, and because it is grouped on, a price
                 // change within a day splits that item into separate rows.
@@ -164,7 +187,15 @@
                                 sum(t_da_jxc_daysum.pos_qty + t_da_jxc_daysum.so_qty + pos_ret_qty + pos_send_qty) as pos_qty,--销售数量
 	                            t_da_jxc_daysum.sale_price as settle_price,
 	                            sum(t_da_jxc_daysum.pos_amt + t_da_jxc_daysum.so_amt + pos_ret_amt) as pos_amt--应结金额
-                            from t_da_jxc_daysum,t_bd_item_info
+                            ";
+                if (summary != null)
+                {
+                    // A summary swaps in its own select list. The joins and filters below are
+                    // shared, so it covers the same sales as the detail rows.
+                    selectSql = "select " + summary.SelectColumns + ", " + SummaryTotalColumns;
+                }
+
+                selectSql += @"from t_da_jxc_daysum,t_bd_item_info
                             where t_da_jxc_daysum.item_no = t_bd_item_info.item_no
                               and t_da_jxc_daysum.main_sup = @supcustNo
                               and t_da_jxc_daysum.oper_date between @beginDate and @endDate
@@ -174,7 +205,10 @@
                               and t_bd_item_info.item_brand like @itembrand and
                               ((t_da_jxc_daysum.pos_qty + t_da_jxc_daysum.so_qty + pos_ret_qty + pos_send_qty) <>0 or 
                               (t_da_jxc_daysum.pos_amt + t_da_jxc_daysum.so_amt + pos_ret_amt) <> 0 )
-                            group by t_da_jxc_daysum.item_no,
+                            ";
+                selectSql += summary != null
+                    ? "group by " + summary.GroupColumns + " "
+                    : @"group by t_da_jxc_daysum.item_no,
                             t_da_jxc_daysum.oper_date,
                             t_bd_item_info.item_name,
                             t_bd_item_info.item_brand,
@@ -182,15 +216,73 @@
                             t_da_jxc_daysum.sale_price ";
             }
 
-            // These names must match the select's item_no, pos_qty and pos_amt aliases. They are
-            // set even when SelectSql is left empty.
-            model.OrderByField = "item_no";
-
-            model.GroupField = "item_no";
+            // These names must match aliases in the select: the key column (item_no for the detail
+            // rows), pos_qty and pos_amt. They are set even when SelectSql is left empty.
+            var keyField = summary != null ? summary.KeyField : "item_no";
+            model.OrderByField = keyField;
+
+            model.GroupField = keyField;
             model.SubtotalFields = new[] { "pos_qty", "pos_amt" }.ToList();
             model.SelectSql = selectSql;
             #endregion
         }
 
+        /// <summary>
+        /// Returns the summary that summaryType names, ignoring case and outer spaces, or null for
+        /// an absent or unknown value, which stands for the detail rows.
+        /// </summary>
+        private static SaleSummary GetSaleSummary(string summaryType)
+        {
+            switch ((summaryType ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "item":
+                    return new SaleSummary
+                    {
+                        KeyField = "item_no",
+                        SelectColumns = "t_da_jxc_daysum.item_no, t_bd_item_info.item_name, t_bd_item_info.item_brand, " + BrandNameColumn,
+                        GroupColumns = "t_da_jxc_daysum.item_no, t_bd_item_info.item_name, t_bd_item_info.item_brand"
+                    };
+                case "branch":
+                    return new SaleSummary
+                    {
+                        KeyField = "branch_no",
+                        SelectColumns = "t_da_jxc_daysum.branch_no, " + BranchNameColumn,
+                        GroupColumns = "t_da_jxc_daysum.branch_no"
+                    };
+                case "brand":
+                    return new SaleSummary
+                    {
+                        KeyField = "item_brand",
+                        SelectColumns = "t_bd_item_info.item_brand, " + BrandNameColumn,
+                        GroupColumns = "t_bd_item_info.item_brand"
+                    };
+                case "date":
+                    return new SaleSummary
+                    {
+                        KeyField = "oper_date",
+                        SelectColumns = DayExpression + " as oper_date",
+                        GroupColumns = DayExpression
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One way of totalling the sales. The sale price is left out of every summary, because a
+        /// total row can cover sales at several prices.
+        /// </summary>
+        private class SaleSummary
+        {
+            /// <summary>Alias that sorts the rows and keys the subtotals.</summary>
+            public string KeyField { get; set; }
+
+            /// <summary>Columns shown before the quantity and amount totals.</summary>
+            public string SelectColumns { get; set; }
+
+            /// <summary>Columns grouped on; they must cover every plain column selected.</summary>
+            public string GroupColumns { get; set; }
+        }
+
     }
 }
